Every time a pooled impact effect is enabled, it starts a coroutine only to wait one frame before playing its sound. Impacts fire often, so this per-impact allocation adds garbage-collector pressure. The one-frame delay, the muting behaviour and the one-shot mute reset must stay exactly as they are.

Today `OnEnable` restarts the particle systems and then calls `StartCoroutine(PlaySound())`. The coroutine yields once, plays `impactSound` at the effect's position unless `muted` is set, and then clears `muted`. Each call builds a fresh iterator object, and Unity wraps it in its own coroutine bookkeeping. The effects are pooled and re-enabled for every hit, as the `("pooled", true)` setup suggests, so this is a steady source of small allocations on the busiest path the component has. Pooling exists to avoid exactly that cost.

The only thing the coroutine provides is "run this once, one frame later". The component already has a `LateUpdate` that Unity calls every frame. My plan is to record `Time.frameCount` in `OnEnable` and have `LateUpdate` fire the sound once the frame count has moved past that value. A sentinel of -1 means nothing is pending. This costs one int field and no allocation per impact. I prefer it to a cached `WaitForEndOfFrame` or a reused `IEnumerator`, because both still go through `StartCoroutine` and the latter cannot safely be restarted. I run the sound check at the very top of `LateUpdate`, before the parent-follow code moves the transform. That way the sound uses the same position the coroutine would have used, since the coroutine resumed before `LateUpdate`.

Timing stays the same. If the effect is enabled during frame 100, the old coroutine plays on frame 101. With the new code, `soundFrame` is 100, the `LateUpdate` on frame 100 sees `100 <= 100` and waits, and frame 101 plays the sound. When a caller sets `muted = true` right after enabling, the sound is skipped and `muted` goes back to false, as before. If the object is deactivated before the next frame, the coroutine used to die. Now `LateUpdate` simply does not run, and the next `OnEnable` overwrites `soundFrame`. So an effect is still never heard twice, and a muted flag left set stays set, exactly as it did before.

A test should enable the effect and check that no sound plays on the first frame and exactly one plays on the next. It should also check that setting `muted` right after enabling suppresses that one sound and leaves `muted` false afterwards.

@@ -41,20 +41,27 @@
         }
     }
 
+    // Frame on which the effect was enabled; -1 when no sound is pending.
+    private int soundFrame = -1;
+
     private void OnEnable()
     {
         foreach (ParticleSystem p in particleSystems) {
             p.Play();
         }
         playingParticles = true;
-        StartCoroutine(PlaySound());
+        // Tracked per frame instead of with a coroutine so that pooled impacts allocate nothing.
+        soundFrame = Time.frameCount;
     }
 
-    IEnumerator PlaySound()
+    private void TryPlaySound()
     {
         // Waiting one frame lets a caller set muted after enabling the object but before the sound
         // plays.
-        yield return null;
+        if (soundFrame < 0 || Time.frameCount <= soundFrame) {
+            return;
+        }
+        soundFrame = -1;
         if (!muted) {
             SoundManager.PlaySoundAt(impactSound, transform.position, impactVolume);
         }
@@ -74,6 +81,7 @@
 
     private void LateUpdate()
     {
+        TryPlaySound();
         if (parentToPlayer)
         {
             if (parent != null && parent.IsAlive())
